Dragging a template entry out of the library only carries the template object itself, keyed by the Template type. Dropping it on an ordinary text field or another application gives nothing, although users often want just the template's name there. Entries should be able to offer their name as plain text when dragged, as an option that owners switch on per entry. Existing drop targets must keep working exactly as they do now.

Today DropData builds a fresh DataObject and puts exactly one format into it: the contained template, under typeof(Template). Drop targets inside the designer that look for that type get the template. A standard text box, a rich text control or an external editor asks for text formats, finds none, and refuses the drop. Take an entry named "Header" holding a template of the same name. Dragged onto a text box today, the drop is rejected. With the new option on, the box receives "Header".

The element already keeps its name in step with the template. The ContainedTemplate setter copies the template's name onto the element, and the Name setter renames the template first. So the element's Name is the right string to offer, and it needs no separate lookup through the template. Reading Name also covers an entry whose template has been set to null, because that case keeps the current name.

I am making this opt-in through a boolean property that defaults to false, rather than always adding text. Some drop targets probably accept any text-capable data. Always offering text could change what happens when an entry is dropped somewhere that currently ignores it. With the flag off, DropData gives the same single-format object as before. The option lives only in memory. CommitObjectData and LoadObjectData stay as they are, so the saved "is-blank" and "contained-template" entries and their order do not change, and older documents load unchanged. Persisting the flag would mean a new saved entry that older readers do not expect, which is a format change I want to avoid. The owning view can set the flag when it creates or shows the entries.

For the text itself I add the name once under DataFormats.Text. The WinForms DataObject probably auto-converts that to the Unicode and string formats, so most text targets are covered without listing each format. DataFormats comes from System.Windows.Forms, which the file already imports. If the name is null or empty I add no text at all. An empty string would let a text target accept the drop and insert nothing, which is worse than refusing it. The Template entry is always set first and in the same way, so designer targets that call GetData(typeof(Template)) see no difference.

A test should cover three cases. With the flag off, the drop data shows the Template format present and no text format. With the flag on and a named template assigned, it shows the template under typeof(Template) and the name under DataFormats.Text. With the flag on and the element renamed through Name, it returns the new name, for example "Footer" after renaming "Header". It is also worth checking that an element saved and reloaded comes back with the flag off, since the flag is not persisted.

@@ -15,6 +15,7 @@
 	internal class TemplateLibraryElement : LibraryElement {
 		private Template _ContainedTemplate;
 		private bool _IsBlank;
+		private bool _OffersNameAsText;
 
 		public TemplateLibraryElement(PersistableDocument doc) : base(doc) {
 		}
@@ -26,8 +27,21 @@
 			get {
 				DataObject obj = new DataObject();
 				obj.SetData(typeof(Template), ContainedTemplate);
+				string name = Name;
+				if (_OffersNameAsText && name != null && name.Length > 0) {
+					obj.SetData(DataFormats.Text, name);
+				}
 				return obj;
 			}
+		}
+
+		/// <summary>
+		/// When set, dragging the entry also offers its name as plain text, so it can be
+		/// dropped onto ordinary text targets. Off by default and not saved with the document.
+		/// </summary>
+		public bool OffersNameAsText {
+			get { return _OffersNameAsText; }
+			set { _OffersNameAsText = value; }
 		}
 		
 		/// <summary>
